On the unit screen, the accessory list and the rune panel snap on and off. The party and model views vanish and the panel is simply there, and closing is just as abrupt. We want an inspector setting for how long these two panels take to fade in and out, with the party, model and menu coming back once a closing panel has gone. Left at its default, the screen must behave exactly as it does now. Quick back presses, or opening something else mid-fade, must never leave a panel half visible or the party view missing.

Today both panels are switched with plain SetActive calls. AccessoryListActive hides UnitParty and UnitModelController and then shows the list. AccessoryListNoActive turns the list off and both views on in the same call. OpenRune and CloseRune do the same for runeObj, and also toggle the menu object. Nothing in these handlers spreads the change over time, so every open and close is a hard cut.

The setting is a public float, PanelFadeTime, in seconds, with a default of 0. At zero or below, the opening helper returns immediately and the closing helper calls the closing step directly. No CanvasGroup is looked up or added in that case, so a screen that does not set the value keeps its instant switch and its panels gain no component.

CanvasGroup is the natural tool for the fade, because one alpha value covers everything under the panel root. Tinting individual Image components would mean walking each panel's children and remembering their original colours. If a panel prefab already carries a CanvasGroup I reuse it, and otherwise I add one on first use.

Closing needs more thought than opening. I could bring the party view back at once and let the panel fade over it, but the rune panel and the party view both sit under the canvas, and I would be relying on their draw order. The menu would also be usable while a panel is still leaving. I prefer to fade the panel out over the background first and only then restore the party, the model and the menu, so the two states never overlap.

That means splitting each close handler. AccessoryListNoActive and CloseRune stay as the methods registered with BackButtonManager, and each now starts the fade. The work they did before moves unchanged into AccessoryListClosed and RuneClosed, which run when the fade ends. UnitModelController.Play therefore runs when the model is visible again, not while the panel is still fading.

Interruptions are the main risk. If a close is waiting and another panel opens, the delayed closing step would later switch the party view back on underneath the new panel. So only one fade runs at a time, together with the action that completes it, and EndPanelFade stops the coroutine and runs that action straight away. AccessoryListActive, OpenRune and Unitlist call it before doing anything else, so they always start from a settled screen.

Leaving the screen needs the same care. After a close, a second back press probably reaches prevMypage, and with a fade it could arrive while the party view is still hidden. The current close handlers restore the views before returning, so ChangeSceneAction has never started in that half-closed state. Calling EndPanelFade first in prevMypage keeps it that way.

Pressing back during the opening fade should reverse it smoothly. Ending the opening fade sets alpha to 1, which would flash the panel to full strength before it fades out. FadeOutPanel therefore reads the alpha first, settles the running fade, and puts the value back before heading down. A panel closed at alpha 0.5 goes down from 0.5 and needs about half the full time.

A second close of the same panel while it is already fading must finish the job, not restart it. EndPanelFade runs the waiting step, which deactivates the panel. FadeOutPanel then sees that the panel is inactive and runs the closing step directly. The step runs twice, but it only sets the same active flags and calls Play again, just as two consecutive calls do now.

While a panel is fading out I set blocksRaycasts to false, so a tap on a disappearing row does nothing. I avoid interactable for this because it would push the buttons into their disabled tint during the fade. Once the panel is inactive, alpha and blocksRaycasts go back to 1 and true. This matters if someone sets PanelFadeTime to 0 in the inspector during play, since the next instant open would otherwise show an invisible panel.

The coroutine uses unscaled time, so a changed time scale cannot stall a close. It also lets one frame pass before it starts moving the alpha. The first accessory open instantiates the whole list, and that slow frame shows up in the next frame's delta. Counting it could use up the entire fade before anything is drawn. The speed is worked out once at the start, so altering the setting mid-fade cannot cause a division by zero.

Take PanelFadeTime at 0.2 and a steady 0.05 seconds per frame. Today OpenRune shows the rune panel at full strength in the frame of the call. With the setting, alpha starts at 0, stays there for the next frame, then goes through 0.25, 0.5 and 0.75 to 1, so the panel is solid on the fifth frame after the call. CloseRune follows the same steps downwards, and the party, model and menu return when alpha reaches 0. With PanelFadeTime at 0, both calls have their full effect before they return, as they do now.

Callers would notice one thing only when the setting is used: after CloseRune returns, the party view is not back yet. CloseRune is public, so anything that calls it and reads the party view straight away should be checked before a scene turns the fade on. Method names and signatures stay as they are, so prefab button bindings keep working.

A play-mode test should first pin down the zero case: after each open and close call, the active flags are already final and no CanvasGroup has been added. With a positive time, it should check that the party view stays hidden until the fade ends, that a close during an opening fade never raises the alpha, and that two quick closes leave the panel inactive with the party visible. It should also open the accessory list while the rune panel is fading out, and check that the party view does not reappear afterwards.

@@ -5,7 +5,9 @@
  * a panel hides the party and model views and registers a closing method with BackButtonManager,
  * which shows them again and restarts the model animation. ChangeController, button, runeObj and
  * AccessoryObj are shared across these handlers, and Update keeps the menu matched to the party
- * view.
+ * view. With PanelFadeTime above zero the accessory list and the rune panel fade in and out, and
+ * the party and model views come back only when a closing panel has faded away. One fade runs at a
+ * time; EndPanelFade brings it to its end at once when something else has to happen first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     GameObject Party;
     GameObject UnitChange;
     UnitChangeController ChangeController;
+    // Seconds the accessory list and the rune panel take to fade in or out. Zero switches them
+    // at once.
+    public float PanelFadeTime = 0f;
+    // The running fade, and the step that completes it. Both are null when no fade is running.
+    Coroutine panelFade;
+    System.Action panelFadeEnd;
     // Use this for initialization
     IEnumerator Start() {
         // The loading window stays up through the whole setup and the waits below, and is
@@ -125,6 +133,7 @@
         BackGround = back.transform.FindChild("BackGround").GetComponent<Image>();
     }
     public void Unitlist() {
+        EndPanelFade();
         UnitChange.GetComponent<UnitChangeController>().UnitListOpen();
         // While the list is open, the back button closes the list instead of leaving the screen.
         System.Action e = UnitChange.GetComponent<UnitChangeController>().UnitListClose;
@@ -140,6 +149,9 @@
     }
 
     public void AccessoryListActive() {
+        // A panel that is still closing must be gone before the party view is hidden again, or its
+        // closing step would show the party view under this list.
+        EndPanelFade();
         ChangeController.UnitParty.gameObject.SetActive(false);
         ChangeController.UnitModelController.gameObject.SetActive(false);
 
@@ -165,9 +177,15 @@
         acc.SetAccessory(0, null);
 
         Singleton<BackButtonManager>.Instance.SetEvent(this, AccessoryListNoActive);
+        FadeInPanel(AccessoryObj);
     }
 
     void AccessoryListNoActive() {
+        FadeOutPanel(AccessoryObj, AccessoryListClosed);
+    }
+
+    // Runs once the accessory list has faded out, or at once when there is no fade.
+    void AccessoryListClosed() {
         AccessoryObj.SetActive(false);
         ChangeController.UnitParty.gameObject.SetActive(true);
         ChangeController.UnitModelController.gameObject.SetActive(true);
@@ -179,13 +197,90 @@
         Singleton<BackButtonManager>.Instance.PushBackButton();
     }
 
+    CanvasGroup GetPanelGroup(GameObject panel) {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // Fades in a panel that has just been shown. Callers end any running fade before this.
+    void FadeInPanel(GameObject panel) {
+        if (PanelFadeTime <= 0f) { return; }
+
+        CanvasGroup group = GetPanelGroup(panel);
+        group.alpha = 0f;
+        panelFadeEnd = () => {
+            group.alpha = 1f;
+        };
+        panelFade = StartCoroutine(FadePanel(group, 1f));
+    }
+
+    // Fades a panel out and then runs closed, which has to deactivate the panel.
+    void FadeOutPanel(GameObject panel, System.Action closed) {
+        bool fade = PanelFadeTime > 0f;
+        CanvasGroup group = fade ? GetPanelGroup(panel) : null;
+        // Ending a fade-in jumps to full alpha, so the current value is kept and the panel fades
+        // out from where it was.
+        float alpha = fade ? group.alpha : 1f;
+        EndPanelFade();
+        // The panel is already inactive here when a second close has just ended the first one.
+        if (!fade || !panel.activeSelf) {
+            closed();
+            return;
+        }
+
+        group.alpha = alpha;
+        // Taps on a disappearing panel are ignored.
+        group.blocksRaycasts = false;
+        panelFadeEnd = () => {
+            closed();
+            // The hidden panel is left opaque and touchable, so it can also be shown without a
+            // fade.
+            group.alpha = 1f;
+            group.blocksRaycasts = true;
+        };
+        panelFade = StartCoroutine(FadePanel(group, 0f));
+    }
+
+    IEnumerator FadePanel(CanvasGroup group, float target) {
+        float speed = 1f / PanelFadeTime;
+        // The first delta covers the frame that opened the panel, which can be slow enough to
+        // swallow the whole fade, so it is not counted.
+        yield return null;
+        while (group.alpha != target) {
+            yield return null;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime * speed);
+        }
+        panelFade = null;
+        EndPanelFade();
+    }
+
+    // Stops the running fade, if any, and runs the step that completes it.
+    void EndPanelFade() {
+        if (panelFade != null) {
+            StopCoroutine(panelFade);
+            panelFade = null;
+        }
+        System.Action end = panelFadeEnd;
+        panelFadeEnd = null;
+        if (end != null) {
+            end();
+        }
+    }
+
     public void prevMypage() {
+        // The party view must be back before the scene change starts, even if a panel is still
+        // fading out.
+        EndPanelFade();
         // The scene change runs as a coroutine on this component, driven by the unit-change
         // controller.
         StartCoroutine(ChangeController.ChangeSceneAction(null, SCENE_NAME.Mypage));
     }
 
     public void OpenRune() {
+        EndPanelFade();
         ChangeController.UnitParty.gameObject.SetActive(false);
         ChangeController.UnitModelController.gameObject.SetActive(false);
         // The menu is hidden at once here rather than waiting for Update to see the hidden party
@@ -193,8 +288,14 @@
         button.SetActive(false);
         runeObj.SetActive(true);
         Singleton<BackButtonManager>.Instance.SetEvent(this, CloseRune);
+        FadeInPanel(runeObj);
     }
     public void CloseRune() {
+        FadeOutPanel(runeObj, RuneClosed);
+    }
+
+    // Runs once the rune panel has faded out, or at once when there is no fade.
+    void RuneClosed() {
         button.SetActive(true);
         runeObj.SetActive(false);
         ChangeController.UnitParty.gameObject.SetActive(true);
